The waiting helpers in the UI tests are hard to read: how long a wait lasts must be worked out from two bare numbers, and closing the sign-in window packs waiting and acting into nested expressions. Make the time limit and the steps obvious, with timing and results unchanged.

WaitFor polls a probe with a counter that runs to 200 and a delay of 50 between tries. Neither number says what it means. A reader has to know that Task.Delay takes milliseconds and multiply the two to learn that the helper gives up after about ten seconds. Anyone who changes the delay to poll faster also shortens the total wait without noticing, because the limit exists only as a product.

CloseSignInWindow has a related problem. Each of its two statements awaits WaitFor inside parentheses and then uses the result at the far end of the line, so the Close call and the Message read are easy to miss. Naming the window and the message gives four plain steps: wait for the window, close it, wait for the message, return its text. The probes stay as they are, including the Skip on messagesBefore. If messagesBefore is 2 and a third message arrives, its text is returned, as today.

For the loop I considered a wall-clock deadline with a stopwatch, but that changes behaviour: a slow probe would use up the limit and get fewer tries. Instead I count the waited time in steps of the poll interval up to a named limit. Ten seconds in steps of fifty milliseconds is exactly 200 tries, and TimeSpan arithmetic works on whole ticks, so no rounding creeps in. The limit covers the delays only, not the time spent in the probe, so the summary says "about" ten seconds.

A probe that first yields a result on its third call returns after two delays, nominally 100 milliseconds, under both forms. A probe that always yields null is called 200 times, is followed by a delay each time, and ends in the same TimeoutException. The signatures stay the same, so callers need no change. Existing tests that go through these helpers probably suffice; a dedicated one would pin the 200 tries, at the cost of a ten-second run.

@@ -34,13 +34,17 @@
         }
     }
 
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Polls until the probe gives a result; gives up after about ten seconds of waiting.</summary>
     internal static async Task<T> WaitFor<T>(Func<T?> probe) where T : class
     {
-        for (var i = 0; i < 200; i++)
+        for (var waited = TimeSpan.Zero; waited < WaitLimit; waited += PollInterval)
         {
             if (probe() is { } result)
                 return result;
-            await Task.Delay(50);
+            await Task.Delay(PollInterval);
         }
         throw new TimeoutException();
     }
@@ -57,8 +61,11 @@
     /// <summary>Closes the newest host window, as the user would, and returns the next message.</summary>
     internal static async Task<string> CloseSignInWindow(XafApplication application, int messagesBefore)
     {
-        (await WaitFor(() => Electron.WindowManager.BrowserWindows.LastOrDefault())).Close();
-        return (await WaitFor(() => application.ShowViewStrategy.Messages.Skip(messagesBefore).FirstOrDefault())).Message;
+        var window = await WaitFor(() => Electron.WindowManager.BrowserWindows.LastOrDefault());
+        window.Close();
+
+        var next = await WaitFor(() => application.ShowViewStrategy.Messages.Skip(messagesBefore).FirstOrDefault());
+        return next.Message;
     }
 
     /// <summary>A VAT rate chosen anywhere becomes the default; this puts the seeded default back.</summary>
